The ink-note wrapper registers seven managed callbacks with the native control, but it does not hold on to them. Today, whoever calls SetDelegates must also keep a reference to every one of those delegates for as long as the control lives. If a caller forgets, a collected delegate can leave the native side with a dangling callback. That bookkeeping belongs with the object that owns the native control, not with each host. The wrapper should keep its registered callbacks reachable for its own lifetime, and the comments should describe the new rule.

SetDelegates on the wrapper passes its seven arguments unchanged to the public InkNoteCtrl_SetDelegates import. The interop marshaller turns each managed delegate into a native function pointer. The doc comment on that import already states the catch: the pointer stays valid only while the managed delegate is reachable. The comment inside SetDelegates passes the rule on to "whoever supplies them". The wrapper itself stores nothing, so once the call returns, the marshaller holds no reference to the delegates and the wrapper holds none either.

This puts a repeated, easily forgotten duty on every host of the control. Each host probably declares its own seven fields just to pin these callbacks. The rule is subtle because it depends on how the delegate is created. A method-group argument such as HandleInkLoaded builds a fresh delegate instance at the call site. Nothing keeps that instance alive except the argument slot, and the slot goes away when SetDelegates returns.

Here is a concrete case. A host calls SetDelegates(HandleLoaded, HandleLoadFailed, HandleSaved, HandleSaveFailed, HandleSetFocus, HandleKillFocus, HandleKeyDown) and keeps nothing. It then calls LoadNote(42). LoadNote returns nothing, and its comment says the delegates are the channel for native events. So "loaded" or "load failed" is reported by invoking one of those pointers. If a collection runs between SetDelegates and that callback, the native side calls into a thunk whose delegate is gone. At best that is a diagnosed callback-on-collected-delegate failure; at worst it is memory corruption. With the wrapper holding the seven references, the same sequence reaches HandleLoaded normally. The wrapper is reachable because the host is still using it to call LoadNote.

The cure is to move the bookkeeping into the wrapper. It is the one object whose lifetime already matches the native control's: it creates the instance in its constructor, and the [Destructor] import tears it down. Seven private fields, one per callback, named in the file's underscore style like _nativeInstance, are enough. I considered bundling them into a small nested holder class. That adds a type for no gain, and the fields read more plainly next to the seven-parameter signature.

I also considered closing the import itself, making InkNoteCtrl_SetDelegates private so the wrapper method is the only way in. The import is public, though, and other code may call it directly. Changing its visibility is not compatible, so it stays public. Its comment instead says that code calling it directly still carries the lifetime duty, while the wrapper method does not.

The order of the stores matters. If I assigned the fields first and then called the native function, there would be a short window on a repeated SetDelegates call. The old delegates are already dropped from the fields, but the native side may still hold their pointers until the call switches them. An event raised on the control's thread during that window could hit a collected delegate. I therefore make the native call first and assign the fields afterwards. During the call, the parameters keep the new delegates alive and the fields still keep the old ones alive. Once the call returns, the native side points only at the new set, and that set is what the fields now hold. The comment in SetDelegates states this reasoning so that nobody "tidies" the order later.

If the native call throws, for instance because the library cannot be loaded, the fields keep their previous values. That matches what the control would be using, since the registration never happened. The exception reaches the caller exactly as before, because I add no handling around the call.

Null arguments behave as they do now. A null delegate marshals as a null function pointer, whatever the native side makes of that. Storing null in a field is harmless. A later SetDelegates call with real delegates simply overwrites it.

Hosts that already keep their own references keep working. Two references to one delegate do no harm, and the arguments reach the native function in the same order as before. Hosts can drop their pinning fields when convenient, but nothing forces them to. The public signature of SetDelegates, the OnKeydownHandler delegate type and the import signature are all unchanged. The marshalling attributes on the key-down parameters, the one-byte bools and ref handled, are not touched.

The lifetime now ends with the wrapper. If a host lets the wrapper become unreachable while the native window still exists, the delegates can be collected along with it. That case was already broken, though, since the wrapper's native instance is then due for destruction through its base class, probably via a finalizer. I don't try to cover it.

Three comments change so that none of them becomes false. The file header, which says events flow back through the delegates handed to SetDelegates, now adds that the wrapper keeps them reachable for its own life. The summary on the import drops the blanket "the caller must therefore hold references" in favour of the split rule. The comment inside SetDelegates, which claimed the lifetime rule "applies to whoever supplies them", is replaced, because that is exactly what stops being true.

Nothing else has to change. RunMessageLoop, LoadNote, the resize methods, DrawDC and SetFocus do not touch the delegates. The constructor stays as it is. The new fields are simply declared next to it, default to null until SetDelegates runs, and are never read except to keep their targets alive. The compiler may warn that they are assigned but never used, and that warning is expected here.

A test should pin down the lifetime guarantee directly. It creates a wrapper over a real parent window and passes method-group delegates to SetDelegates without keeping any reference. It records WeakReferences to those delegates, forces a full collection with pending finalizers, and asserts that every WeakReference is still alive while the wrapper is reachable. A second check triggers LoadNote on a known note after the collection and asserts that the loaded or load-failed handler actually runs. A third case calls SetDelegates twice in a row and confirms that only the second set fires afterwards and that nothing faults between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Hosts a native ink-note control inside a parent window. The constructor creates the control from
  * a base pointer and a window handle, and each public method forwards one call with the stored
- * handle. Events flow back through the managed delegates handed over by SetDelegates. Output goes
+ * handle. Events flow back through the managed delegates handed over by SetDelegates, which the
+ * wrapper keeps reachable for as long as it lives itself. Output goes
  * either to the control's own window, sized by Resize or ResizeToParent, or into a caller's device
  * context through DrawDC. The code enforces no call order.
  */
@@ -36,9 +37,11 @@
                                               [MarshalAs(UnmanagedType.I1)] ref bool handled);
         /// <summary>
         /// Each delegate is marshalled as a native function pointer that is valid only while the
-        /// managed delegate stays reachable. The caller must therefore hold references to all seven
-        /// for as long as the control can raise events. In OnKeydownHandler the three modifier
-        /// flags and handled are one-byte bools. handled is passed by reference, so the handler can
+        /// managed delegate stays reachable. SetDelegates on this class holds references to all
+        /// seven for the wrapper's lifetime. Code that calls this import directly must hold them
+        /// itself for as long as the control can raise events. In OnKeydownHandler the three
+        /// modifier flags and handled are one-byte bools. handled is passed by reference, so the
+        /// handler can
         /// set it and the native side reads it back.
         /// </summary>
         [DllImport("Evernote.NativeCore.dll")]
@@ -121,6 +124,16 @@
         private static extern bool InkNoteCtrl_HasSelection(IntPtr instance);
 
         #endregion
+
+        // Native code keeps only function pointers to the registered delegates, so the wrapper
+        // holds the delegates themselves for as long as it lives.
+        private Action _onInkLoaded;
+        private Action _onInkLoadFailed;
+        private Action _onInkSaved;
+        private Action _onInkSaveFailed;
+        private Action _onInkSetFocus;
+        private Action _onInkKillFocus;
+        private OnKeydownHandler _onInkKeyDown;
 
         public InkNoteCtrlWrapper(IntPtr pENBase, IntPtr hwndParent)
         {
@@ -135,9 +148,20 @@
                                  Action onInkKillFocus,
                                  OnKeydownHandler onInkKeyDown)
         {
-            // The delegates pass through unchanged, so the lifetime rule on
-            // InkNoteCtrl_SetDelegates applies to whoever supplies them.
+            // The parameters keep the new delegates alive during the native call, and the fields
+            // still hold any earlier set until it returns, so nothing the control may invoke
+            // becomes collectable in between. Only then are the fields switched over.
             InkNoteCtrl_SetDelegates(this, onInkLoaded, onInkLoadFailed, onInkSaved, onInkSaveFailed, onInkSetFocus, onInkKillFocus, onInkKeyDown);
+
+            // Holding the delegates here lifts the lifetime rule on InkNoteCtrl_SetDelegates from
+            // the caller: they stay reachable for as long as this wrapper does.
+            _onInkLoaded = onInkLoaded;
+            _onInkLoadFailed = onInkLoadFailed;
+            _onInkSaved = onInkSaved;
+            _onInkSaveFailed = onInkSaveFailed;
+            _onInkSetFocus = onInkSetFocus;
+            _onInkKillFocus = onInkKillFocus;
+            _onInkKeyDown = onInkKeyDown;
         }
 
         public void RunMessageLoop()
